Finishing the shovel summoning spell has side effects it should not have. The server position of the new shovel does not carry the caster's yaw; only its ordinary position does. Each cast also overwrites the shared explosion particle definitions, so anything else that uses them can inherit this spell's position, size and quantity. The shovel should have the caster's yaw in both positions from the moment it spawns, and casting should leave the shared definitions untouched. The burst, sounds, animation and mana charge should stay as they are. Leftover calculations that affect nothing should go, so that the summoning is easy to tune.

The end of the cast does three separate jobs inside one long body: it configures and spawns a particle burst on the server, it plays the sounds, and it builds and spawns the shovel entity. The particle and entity parts each contain a real defect, and both are hard to spot because values that nothing reads surround them. I want to fix the two defects and restructure those parts so that each reads as one step.

The first defect is the yaw. The present code calls `bobject.Pos.SetPos(destination)`, then `bobject.ServerPos.SetFrom(bobject.Pos)`, and only afterwards assigns `bobject.Pos.Yaw = entity.Pos.Yaw`. `SetFrom` copies the state that `Pos` has at that moment, so the later assignment never reaches `ServerPos`. The comment beside the assignment says that the object faces the same way as the caster, but that is only true of one of its two positions.

Take a caster whose yaw is 1.5 radians. Under the present lines the shovel reaches `SpawnEntity` with `Pos.Yaw` at 1.5, while `ServerPos.Yaw` still has the value of a freshly created entity, which is probably 0. With the yaw assigned before `SetFrom`, both positions hold 1.5 when the entity is spawned. A caster whose yaw happens to equal that initial value sees no difference today, so the fault can easily pass unnoticed.

I could instead keep the order and add a second assignment to `ServerPos.Yaw`. That would work, but it leaves two places that must agree, which is how the present gap arose. Completing `Pos` first and copying it once is simpler, and anything set on `Pos` before the copy is then carried over in the same way.

The second defect is shared state. `ExplosionParticles.ExplosionFireTrailCubicles` is reached through the type name, so it is a static object and not something this spell owns. The present code writes `Velocity`, `basePos`, `GravityEffect`, `LifeLength`, `Quantity`, `Size` and the size of `SecondaryParticles[0]` straight into it. After one cast, those values remain there for whoever reads the object next. Other code probably sets some of them before use, but this spell should not depend on that.

The same happens to `ExplosionParticles.ExplosionFireParticles`, and there the writes serve no purpose at all. The local `sparks` receives a position, a `MinQuantity` of 500 and an `AddQuantity` of 152, but it is never passed to `SpawnParticles`. The spell therefore changes a shared definition without drawing anything from it. I drop that part completely. Spawning the sparks instead would add an effect that players do not see today, and nothing suggests that it is wanted.

For the trail I take a copy with `Clone()` and configure only the copy. Writing out a fresh `AdvancedParticleProperties` by hand is the obvious alternative, but every property the spell does not set, such as the colour, would then have to be reproduced, and the burst could quietly change its look. Restoring the old values after spawning would be worse, because an exception in between would leave the shared object altered. A copy for each cast costs little next to spawning the particles.

The copy has to reach the secondary particles too, because the code writes to `SecondaryParticles[0].Size`. If `Clone()` handed back the same secondary entry, the trail size would still leak into the shared definition. As far as I know, `Clone()` rebuilds the nested entries along with the rest, but this is the one library behaviour that the change rests on, so it deserves an explicit check.

The numbers of the burst must not move. Today `blastRadius` is 15 and `scale` is 15 / 3, which is exactly 5. The radius has no other use once `sparks` is gone, so I keep only the scale, as a named constant of 5. The quantity is then still `createUniform(25, 10)` and the lifetime `createUniform(7.5, 0.5)`. The upward velocity stays at `createUniform(5.02, 0.45)`, and the size is still derived from 5 to the power 0.75. I keep the formulas instead of writing out the results, so that one value still tunes the whole burst.

As an example, take a cast aimed at the point (10, 5, 10). Under the present lines the shared trail definition ends up with a base position of (10, 5, 10) and a quantity of 25 plus or minus 10. With the copy, the spawned burst has the same position and quantity, and the shared definition still holds whatever it held before the cast. A second cast at another point also starts from the untouched definition and not from the result of the first.

Three other leftovers can go. The weather system lookup stores its result in `system`, which is never used. `missileDamage` is set to 0 and never read, and the same is true of `soundDampening`. None of them influences the summoned entity, the sounds or the burst. Removing them matters here because they suggest that damage, sound damping and weather play a part in this spell, which misleads anyone who wants to tune it.

I put the burst and the shovel into two private methods, so that the end of the cast only spawns what they return. The entity code and the burst scale become private constants near the top of the class. I deliberately leave the order of events alone: the burst comes first, then the sounds, the spawn, the throw animation and finally the mana charge. The server check around the burst stays as well. I also do not restrict the entity spawn to the server, because that is a separate question about how the client treats the call, and it still has to be checked.

An unregistered entity type, or one of another class, still makes the code throw where the object is first used, as it does today. I carry the comment about this along with the code, because hiding a broken asset behind a silent return would be a different decision. The spell is registered through its parameterless constructor in the spell dictionary, and neither the constructor nor any public signature changes, so the registration keeps working. The file header needs a small update to say that the burst is a copy and that both positions carry the yaw.

A test should cast with a yaw other than 0 and assert that `Pos.Yaw` and `ServerPos.Yaw` both match the caster when the entity is spawned, and that both positions equal the destination. A second test should record the shared trail's quantity, size, base position and first secondary size, together with the `MinQuantity` and `AddQuantity` of the shared sparks. It should then cast twice at different points and assert that none of them has changed. It should also check that each spawned burst has its own destination and a quantity average of 25, so that the copy is shown to keep the present effect.

@@ -2,9 +2,11 @@
  * Defines a tier 2 conjuration spell that summons a shovel entity,
  * dravolor:summonedobject-shovel1-unstable, at the point the casting player aims at. Only an
  * EntityPlayer caster triggers any effect. Each OnCastStep call traces the aim point and draws a
- * grey particle sphere there as a marker. OnCastStop traces the destination again and builds and
- * spawns fire trail particles at it on the server only. It then plays sounds at the caster, spawns
- * the entity facing the caster's yaw, starts the throw animation and charges mana.
+ * grey particle sphere there as a marker. OnCastStop traces the destination again and, on the
+ * server only, spawns a burst of fire trail particles there. The burst is a configured copy, so the
+ * shared explosion particles are never altered. OnCastStop then plays sounds at the caster, spawns
+ * the entity with the caster's yaw in both Pos and ServerPos, starts the throw animation and
+ * charges mana.
  */
 using System;
 using Vintagestory.API.Common;
@@ -17,6 +19,13 @@
 {
     public class SummonObjectShovel1 : SpellBase
     {
+        // Entity type that is spawned at the destination.
+        private const string SummonedShovelCode = "dravolor:summonedobject-shovel1-unstable";
+
+        // Strength of the particle burst at the destination. Speed, lifetime, quantity and size of
+        // the particles are all derived from it.
+        private const float BurstScale = 5f;
+
         /// <summary>
         /// Every stat is read from the SUMMONOBJECTSHOVEL1 values in DravoLor.configSpell when the
         /// spell object is constructed.
@@ -66,6 +75,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes the cast in a fixed order: particle burst, sounds, shovel, throw animation and
+        /// finally the mana charge.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
                                         bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0, bool applyAsInfiniteIn = false)
         {
@@ -79,43 +92,9 @@
 
                 if (entity.World.Side.IsServer())
                 {
-                    var system = (entity.Api as Vintagestory.API.Server.ICoreServerAPI).ModLoader.GetModSystem<Vintagestory.GameContent.WeatherSystemServer>(true);
-
-                    SimpleParticleProperties sparks = ExplosionParticles.ExplosionFireParticles;
-                    int blastRadius = 15;
-                    // blastRadius 15 gives scale 5, so sparks.MinQuantity is 100 * 5 = 500 and
-                    // AddQuantity is (int)(20 * 7.62) = 152.
-                    float scale = blastRadius / 3f;
-                    sparks.MinPos.Set(destination.X, destination.Y, destination.Z); //position of explosion
-                    sparks.MinQuantity = 100 * scale; //how many particles spawn at start (also has option of being per-second)
-                    sparks.AddQuantity = (int)(20 * Math.Pow(blastRadius, 0.75)); //add particles over time (per second)
-
-                    AdvancedParticleProperties onFire = ExplosionParticles.ExplosionFireTrailCubicles;
-                    // With scale 5 the horizontal axes use createUniform(0, 1.25), and the upward
-                    // axis uses createUniform(5.02, 0.45).
-                    onFire.Velocity = new NatFloat[]
-                    {
-                        NatFloat.createUniform(0, 1 + scale * 0.05f),
-                        NatFloat.createUniform(0.02f + (scale), 0.2f + scale * 0.05f),//upward velocity
-                        NatFloat.createUniform(0, 1 + scale * 0.05f)
-                    };
-                    onFire.basePos.Set(destination.X, destination.Y, destination.Z); //position of explosion
-                    onFire.GravityEffect = NatFloat.createUniform(0.5f, 0); //gravity effect (positive is downward, negative is upward)
-                    // For scale 5, lifetime is createUniform(7.5, 0.5) and quantity
-                    // createUniform(25, 10).
-                    onFire.LifeLength = NatFloat.createUniform(1.5f * scale, 0.5f); //how many seconds the particle survives
-                    onFire.Quantity = NatFloat.createUniform(5 * scale, 10); //how many particles it keeps spawning
-                    // 5^0.75 is about 3.34, so particle size becomes roughly (1.17, 0.40).
-                    float mToTwoThirds = (float)Math.Pow(scale, 0.75); //M^(3/4), to prevent scaling proportionally
-                    onFire.Size = NatFloat.createUniform(0.35f * mToTwoThirds, 0.12f * mToTwoThirds); //how big will the individual particles be, scaled to explosion power
-                    // Needs at least one secondary particle entry; for scale 5 the trail size is
-                    // about (0.19, 0.050).
-                    onFire.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(scale, 0.15), 0.015f * mToTwoThirds); //how big the trail looks
-
-                    entity.World.SpawnParticles(onFire);
+                    entity.World.SpawnParticles(CreateSummonBurst(destination));
                 }
 
-                float soundDampening = 0;
                 // Passed as dualCallByPlayer to the two unguarded sound calls below, which play at
                 // the caster's entity with range 16.
                 IPlayer dualCallByPlayer = entity.World.PlayerByUid(entity.PlayerUID);
@@ -128,21 +107,7 @@
                                                                     entity.Pos.X, entity.Pos.Y, entity.Pos.Z,
                                                                     null, 1f, 16, 0.5f);
 
-                var entityType = entity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-shovel1-unstable"));
-                // If the type code is not registered or its class is not
-                // EntitySpellSummonedObjectRM, bobject is null and the next lines throw.
-                var bobject = entity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
-
-                float missileDamage = 0;
-                bobject.Pos.SetPos(destination);
-                // Copies Pos after it was set, so ServerPos also starts at the destination.
-                bobject.ServerPos.SetFrom(bobject.Pos);
-                bobject.World = entity.World;
-                // The summoned object takes the caster's yaw, so it faces the same way as the
-                // caster.
-                bobject.Pos.Yaw = entity.Pos.Yaw;
-
-                entity.World.SpawnEntity(bobject);
+                entity.World.SpawnEntity(CreateSummonedShovel(entity, destination));
 
                 entity.StartAnimation("throw");
 
@@ -156,5 +121,51 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the fire trail burst that accompanies the shovel's arrival at the destination.
+        /// </summary>
+        private AdvancedParticleProperties CreateSummonBurst(Vec3d destination)
+        {
+            // The explosion trail is a shared static object, so only a copy of it is configured.
+            AdvancedParticleProperties burst = ExplosionParticles.ExplosionFireTrailCubicles.Clone();
+            burst.basePos.Set(destination.X, destination.Y, destination.Z);
+            // With scale 5 the horizontal axes use createUniform(0, 1.25), and the upward axis uses
+            // createUniform(5.02, 0.45).
+            burst.Velocity = new NatFloat[]
+            {
+                NatFloat.createUniform(0, 1 + BurstScale * 0.05f),
+                NatFloat.createUniform(0.02f + BurstScale, 0.2f + BurstScale * 0.05f), //upward velocity
+                NatFloat.createUniform(0, 1 + BurstScale * 0.05f)
+            };
+            burst.GravityEffect = NatFloat.createUniform(0.5f, 0); //positive is downward, negative is upward
+            burst.LifeLength = NatFloat.createUniform(1.5f * BurstScale, 0.5f); //how many seconds the particle survives
+            burst.Quantity = NatFloat.createUniform(5 * BurstScale, 10); //how many particles are spawned
+            // The power 3/4 keeps the particle size from growing proportionally with the scale.
+            float sizeFactor = (float)Math.Pow(BurstScale, 0.75);
+            burst.Size = NatFloat.createUniform(0.35f * sizeFactor, 0.12f * sizeFactor);
+            // Needs at least one secondary particle entry, which draws the trail.
+            burst.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(BurstScale, 0.15), 0.015f * sizeFactor);
+            return burst;
+        }
+
+        /// <summary>
+        /// Creates the shovel at the destination, facing the same way as the caster. The caller
+        /// still has to spawn it.
+        /// </summary>
+        private dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM CreateSummonedShovel(EntityPlayer caster, Vec3d destination)
+        {
+            var entityType = caster.World.GetEntityType(new AssetLocation(SummonedShovelCode));
+            // If the type code is not registered or its class is not
+            // EntitySpellSummonedObjectRM, shovel is null and the next lines throw.
+            var shovel = caster.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
+
+            shovel.Pos.SetPos(destination);
+            shovel.Pos.Yaw = caster.Pos.Yaw;
+            // Copied only once Pos is complete, so ServerPos gets both the destination and the yaw.
+            shovel.ServerPos.SetFrom(shovel.Pos);
+            shovel.World = caster.World;
+            return shovel;
+        }
     }
 }
